GalileoMeasList is meant to hold its measurements in PRN and frequency order, with one entry per PRN and frequency, but only entries added one at a time get that treatment. A list that is copied, decoded or read from a stream keeps whatever order and repeats its source had, and adding to it afterwards can then create a second entry for a signal it already holds.

However a list is filled successfully, it should end up in order with a single entry per signal, the later values winning, even where that lowers the count. The stored format must not change, and lists already in order should load as they do now.

The comment on the private field says that elements are kept in GalileoMeas.Compare order, PRN first and then frequency, and it credits AddMeas with doing so. That is accurate as far as it goes, but AddMeas is not the only way elements get in. Copy clones each element of the source and appends it, Decode passes straight through to the underlying RegularList, and ReadFrom does the same. None of these three looks at the order of what arrives, so the ordering is a property of one entry path and not of the list.

This matters because AddMeas depends on the order it is supposed to maintain. It walks from index 0, merges into an element with a matching PRN and frequency, and otherwise places the new entry before the first element for which Compare is negative. Stopping at the first negative result is only right if no match can follow it, which holds for a sorted list and for nothing else.

Take a list decoded from data holding PRN 11 and then PRN 5, both on the same frequency. Today it stays as 11, 5. Adding a fresh measurement for PRN 5 compares 5 with 11 first, gets a negative result, and inserts at position 0. The list is now 5, 11, 5 with a Count of 3, and the last element is a stale measurement for a signal that has just been updated. Anyone summing or iterating over the entries counts PRN 5 twice, and nothing signals that something went wrong.

With the order restored after loading, the same data gives 5, 11 as soon as Decode returns true. Adding PRN 5 then compares equal at index 0 and merges, leaving 5, 11 and a Count of 2. The scan in AddMeas needs no change at all; what was missing is the condition it rests on.

One alternative is to make AddMeas tolerant, by searching the whole list for a match before deciding where to insert. That would stop the duplicate in the example, but the list would still enumerate out of order, and repeats already present in the loaded data would remain. Every new entry would also pay for a full scan to protect against a situation that is best dealt with once, at load time. I prefer to establish the order where it can be lost.

Another option is to have Copy call AddMeas for each clone directly. It covers only one of the three paths, because Decode and ReadFrom leave the creation of elements to RegularList, and taking that over here would mean reproducing its storage layout. It also needs every clone to be a GalileoMeas, since that is the parameter type of AddMeas. A single private step that runs on the finished contents serves all three callers alike and leaves the reading of bytes exactly where it is.

That step first checks whether the list is already in order, meaning that each element compares strictly below its successor. The check is one pass of neighbouring comparisons, and I expect it to succeed nearly always, because most sources are probably lists that were themselves built with AddMeas. In that case nothing is moved, no temporary list is allocated, and the loaded elements stay as they are. The strictness is deliberate: an equal neighbour means a repeated signal, which has to be handled just like a wrong order.

When the check fails, the loaded elements are gathered in a temporary list, the container is cleared, and each element goes back in through AddMeas. Using AddMeas again means there is just one rule for placement and merging. For loaded data of PRN 5 with older values, PRN 5 with newer values and PRN 11, today's result is three elements. In the new form the second PRN 5 merges into the first, so two elements remain and PRN 5 carries the newer values. A library sort would be shorter, but List.Sort does not promise to keep equal elements in their arrival order, so the last value could not be trusted to win.

Re-adding through a linear scan is quadratic in the worst case. I accept that, since a list of satellite signals is short and the path only runs for data that is actually out of order. A more elaborate merge would add code to prove correct without any gain I can point to.

There is a typing question. Compare is called on a GalileoMeas, while the container holds IGalileoMeas, and Copy accepts any IGalileoMeasList. Elements made by GalileoMeas.Create are probably always GalileoMeas, and so are their clones, but the interface does not guarantee it. A hard cast would turn a copy that works today into an exception. So if reordering is needed and some element is not a GalileoMeas, the step leaves the list as it was loaded, which is the present behaviour. The test for this happens before the container is cleared, so no element can be lost.

For a failed Decode or ReadFrom I return false straight away and do not touch the contents. What RegularList leaves behind after a failure is its own affair, and rearranging half-read elements serves nobody. The satellite-level class fits this: it reads into a temporary object and returns false itself when the list cannot be read.

Some visible effects follow and should be accepted knowingly. Data that was stored out of order enumerates in a different sequence after loading, and its indices shift accordingly. With repeats, Count and NmrMeas become smaller than the number of stored entries. Encoding such a list again writes the ordered contents, so the bytes can differ from those read, though the layout is still entirely RegularList's. The source of a Copy is unaffected, because only the clones are moved or merged.

One gap stays open on purpose. The indexer hands out the stored element itself, so code that changes the PRN or frequency of an element it holds can still break the order. Closing that would mean handing out copies, which could break callers that update values in place, and it is a separate decision. The comments on the field and the indexer should state this limit, so the ordering claim is no broader than what the class delivers.

Tests should pin down the 11, 5 case through Copy, Decode and ReadFrom, checking the sequence after loading and a Count of 2 after PRN 5 is added again. A repeated signal should leave one element with the later values, and two frequencies of one PRN must both survive. An ordered list, a single element and an empty list should come through unchanged. To produce out-of-order input, a test can fill a list in order, change the PRN of an element through the indexer, and then copy or encode that list.

@@ -12,8 +12,12 @@
 	public class GalileoMeasList : IGalileoMeasList, System.ICloneable
 	{
 		/// <summary>
-		/// Elements are kept in GalileoMeas.Compare order, PRN first and then frequency, by
-		/// AddMeas. Encoding is delegated to RegularList, which creates new elements with
+		/// Elements are kept in GalileoMeas.Compare order, PRN first and then frequency, with
+		/// one element per PRN and frequency. AddMeas puts each new entry in its place. Copy,
+		/// Decode and ReadFrom fill the list in the order of their source, so they call
+		/// RestoreOrder afterwards. An element whose PRN or frequency is changed from outside
+		/// is not moved.
+		/// Encoding is delegated to RegularList, which creates new elements with
 		/// GalileoMeas.Create.
 		/// </summary>
 		private RegularList<IGalileoMeas> meas;
@@ -78,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Make a copy of an object.
+		/// Make a copy of an object. The copy is put in PRN and frequency order, also if the
+		/// source is not. If the source repeats a PRN and frequency, the copy has one element
+		/// for them, with the values of the last one.
 		/// </summary>
 		/// <param name="measSet">object to copy</param>
 		public void Copy(IGalileoMeasList measSet)
@@ -91,6 +97,8 @@
 				// source.
 				meas.Add(m.Clone());
 			}			
+
+			RestoreOrder();
 		}
 		#endregion
 
@@ -104,13 +112,18 @@
 		}
 
 		/// <summary>
-		/// Decode data from a byte array.
+		/// Decode data from a byte array. After a success the elements are in PRN and
+		/// frequency order, whatever their order in the input, and repeated entries are
+		/// merged.
 		/// </summary>
 		/// <param name="bytes">Input byte array</param>
 		/// <returns>True if success, else false</returns>
 		public bool Decode(Bytes bytes)
 		{
-			return meas.Decode(bytes);
+			if (!meas.Decode(bytes)) return false;
+
+			RestoreOrder();
+			return true;
 		}
 
 		/// <summary>
@@ -123,13 +136,18 @@
 		}
 
 		/// <summary>
-		/// Reconstruct the object by reading the data from a binary reader.
+		/// Reconstruct the object by reading the data from a binary reader. After a success
+		/// the elements are in PRN and frequency order, whatever their order in the input, and
+		/// repeated entries are merged.
 		/// </summary>
 		/// <param name="reader">Input binary reader</param>
 		/// <returns>True if success, else false</returns>
 		public bool ReadFrom(BinaryReader reader)
 		{
-			return meas.ReadFrom(reader);
+			if (!meas.ReadFrom(reader)) return false;
+
+			RestoreOrder();
+			return true;
 		}
 
 		/// <summary>
@@ -167,18 +185,32 @@
 			get { return meas.Count; }
 		}
 
+		/// <summary>
+		/// Element at a position in PRN and frequency order. This is the stored element, not a
+		/// copy. Changing its PRN or frequency does not move it within the list.
+		/// </summary>
+		/// <param name="i">zero-based position</param>
+		/// <returns>the stored element</returns>
 		public IGalileoMeas this[int i]
 		{
 			get { return meas[i]; }
 		}
 
+		/// <summary>
+		/// Add a measurement at its place in PRN and frequency order. If the list already has
+		/// an element with the same PRN and frequency, that element takes over the values and
+		/// the number of elements stays the same.
+		/// </summary>
+		/// <param name="toAdd">measurement to add</param>
 		public void AddMeas(GalileoMeas toAdd)
 		{
 			int n = meas.Count;
 			for (int i = 0; i < n; ++i)
 			{
 				// A matching PRN and frequency is merged into the existing element; otherwise the
-				// new entry goes before the first element for which Compare is negative.
+				// new entry goes before the first element for which Compare is negative. Stopping
+				// there is only right if the elements are in order, as no match can follow then.
+				// RestoreOrder sees to that after the list was filled by other means.
 				int diff = toAdd.Compare(meas[i]);
 				if (diff == 0)
 				{
@@ -197,5 +229,57 @@
 
 			meas.Add(toAdd);
 		}
+
+		#region Ordering
+		/// <summary>
+		/// Put the elements in GalileoMeas.Compare order after they were loaded in the order of
+		/// their source. The result is the same as adding the loaded entries one by one with
+		/// AddMeas: of several entries with the same PRN and frequency one element remains, and
+		/// it holds the values of the last of them.
+		/// </summary>
+		private void RestoreOrder()
+		{
+			// Most sources are in order themselves, and then nothing has to move.
+			if (IsOrdered()) return;
+
+			int n = meas.Count;
+			List<GalileoMeas> loaded = new List<GalileoMeas>(n);
+			for (int i = 0; i < n; ++i)
+			{
+				// Only GalileoMeas is known to be comparable. With any other implementation in
+				// the list, the elements stay as they were loaded.
+				GalileoMeas entry = meas[i] as GalileoMeas;
+				if (entry == null) return;
+
+				loaded.Add(entry);
+			}
+
+			// From here on every element is held in loaded, so the list can be built anew.
+			meas.Clear();
+
+			foreach (GalileoMeas entry in loaded)
+			{
+				AddMeas(entry);
+			}
+		}
+
+		/// <summary>
+		/// Check that each element comes strictly before the next one. Two neighbours with the
+		/// same PRN and frequency do not count as ordered, because they have to be merged.
+		/// </summary>
+		/// <returns>True if the elements are in order without repetition, else false</returns>
+		private bool IsOrdered()
+		{
+			int n = meas.Count;
+			for (int i = 1; i < n; ++i)
+			{
+				GalileoMeas previous = meas[i - 1] as GalileoMeas;
+				if (previous == null) return false;
+				if (previous.Compare(meas[i]) >= 0) return false;
+			}
+
+			return true;
+		}
+		#endregion
 	}
 }
